The DbType given for each parameter of the T_OperateCostInBillOrder commands never takes effect: it is stored as the parameter's starting value, so the type sent is guessed from each row's content, and an empty Volume does not go out as a decimal. Every insert, update and delete parameter should really carry its type: decimal for the quantities, integer for ID, text for the rest. Values in columns of another type are then converted before sending. Text must keep travelling as Unicode, as it does today. Insert and update should also stop maintaining separate copies of the sixteen columns they share.

Every parameter here is created with new SqlParameter(name, System.Data.DbType.Something). SqlParameter has a two-argument constructor that takes a SqlDbType and another that takes an object. A System.Data.DbType is not a SqlDbType, so the call binds to the object one, and the second argument becomes the parameter's Value. The code reads like a type declaration, but no type is declared.

What saves it in practice is SourceColumn. When a data adapter processes a changed row it overwrites Value with the content of the named column, and SqlClient then infers a type from that content. The enum member vanishes and the row decides what is sent. The adapter call itself is probably inside DBAdapterUpdate, but setting SourceColumn only makes sense with an adapter behind it.

Take @Volume. With a row holding the decimal 12.5, the present lines send a decimal, because the value is one. With a row holding DBNull there is nothing to infer from, and SqlClient falls back to its default, a Unicode string type, so the procedure receives a text null for a quantity. Once the type is set explicitly, the first row still sends decimal 12.5, and the second sends a null typed as decimal.

The same holds if the Volume column of the table happens to be text. Today "12.5" goes to the server as text and the server has to convert it. With an explicit Decimal, SqlClient converts it to 12.5 on the client first. An empty string cannot become a decimal in either case; what moves is where the failure appears, from a server conversion error to a conversion error on the client. That seems acceptable to me, and it is earlier.

The obvious repair is to take the listed DbType values and make them effective as they stand. For Decimal and Int32 that is right. For AnsiString I don't want it. Strings are inferred as Unicode today, so ShipperName, ConsigneeName and BalanceCustName currently leave the client with every character intact. Honouring AnsiString would squeeze them through a code page, and a character outside it would be replaced. If a procedure parameter is a Unicode type, that would be a silent loss that does not happen now.

So all text parameters become DbType.String. For string values that is exactly what already goes over the wire, and it puts a true type where there was a misleading one. If the procedures declare non-Unicode parameters, the server carries out the same conversion that it carries out today. Moving to AnsiString for the code columns could be considered later, with the procedure definitions at hand.

IsMainCostOrder deserves separate thought. Its comment says that it is typed AnsiString and therefore travels as text. That is only true today if the column itself holds strings; an integer column would go as an integer. With DbType.String the claim becomes true for any column type, and the comment has to name the new type. One consequence to check is a boolean column: it would now be sent as "True" where a bit goes today. The comment describes the value as text, so the column is probably a string already, but I would confirm that against the table that feeds it.

For setting the type, I use the DbType property on a parameter built with the empty constructor. Switching every line to SqlDbType would also work, but it would mean translating all the names and would leave the same trap open for the next person who types DbType out of habit. A small private helper that takes a System.Data.DbType argument and assigns it to the property keeps the vocabulary of the file and makes the wrong overload unreachable from these methods.

The helper can also derive the parameter name from the column name. In every pair of lines the parameter is "@" plus the source column, and the name is written three times: in the constructor, in the indexer and in SourceColumn. A slip in one of them would bind a parameter to the wrong column or throw on lookup. Passing the column once removes that chance without altering any name the procedures see.

Since all of these lines have to be touched anyway, I don't want to repair the same list twice. The update set is the insert set plus @ID, and its own comment says so. One private method listing the sixteen shared columns, called from both AddParameter_Insert and AddParameter_Update, means that a type can't be corrected for one procedure and forgotten for the other. Both public methods keep their names and signatures, so anything that calls them directly still compiles.

There is one small side effect. @ID is third in the update command today, after @ChildCode, and it ends up last when the shared list is added first. The comment above the insert parameters already states that SqlClient binds stored-procedure parameters by name and that order doesn't decide the binding, so the procedure call is unaffected. Only code that indexes the parameter collection by position would notice, and the lines here always use names. I prefer this to splitting the shared list just to keep a position.

Another visible difference is that a freshly built parameter no longer carries a bogus value. At present, right after AddParameter_Delete runs, the Value of @ID is the enum member DbType.Int32, whose numeric value is 11. Nothing should execute the command before a row fills it, but an ID parameter preloaded with something that looks like an integer is an unpleasant default for a delete. With the helper, Value starts as null and only SourceColumn supplies it.

The known caller constructs this class with false, a transaction and a connection, and passes ds.Tables["T_OperateCostInBillOrder"] to UpdateT_OperateCostInBillOrder. None of that has to change. The table needs the same columns as before, because the set of source columns is the same. The opening comment of the file should mention the explicit types, since conversion before sending is now part of what someone filling that table can rely on.

Tests don't need a database. Calling the three public methods on an empty SqlCommand and inspecting Parameters is enough: sixteen entries after insert, seventeen after update, one after delete; each ParameterName equal to "@" plus its SourceColumn; DbType reading Decimal for Volume, GrossWeight and Plate, Int32 for ID and String elsewhere; and Value null throughout. A further check should set @Volume to DBNull.Value and confirm that DbType still reads Decimal, because that is the case that goes wrong today. A round trip with a ShipperName in Chinese against a real procedure would guard the decision to keep text as Unicode.

@@ -4,7 +4,9 @@
  * commands built by InitSqlSPCommand to DBAdapterUpdate on the inherited DALL. The AddCommandParam
  * override then fills each command according to the enum value passed with it. Every parameter is
  * bound by SourceColumn to a DataTable column of the same name, so the table must carry all of
- * these columns. The second constructor takes a flag, a transaction and a connection from the
+ * these columns. Every parameter also has an explicit DbType, so a value of another type is
+ * converted to it before it is sent, and an empty value still goes out with the right type.
+ * The second constructor takes a flag, a transaction and a connection from the
  * caller.
  */
 using System.Data.SqlClient;
@@ -84,74 +86,67 @@
 
 		public void AddParameter_Insert(SqlCommand commandInsert)
 		{
+			AddParameter_Shared(commandInsert);
+		}
+
+		/// <summary>
+		/// Adds the sixteen parameters that the insert and update procedures have in common. Text
+		/// is typed String, not AnsiString, so that names keep characters outside the code page.
+		/// </summary>
+		private static void AddParameter_Shared(SqlCommand command)
+		{
 
 			// SqlClient binds stored-procedure parameters by name, so each name here must match
 			// the procedure's own parameter name. The order in which they are added does not
 			// decide the binding.
-			commandInsert.Parameters.Add(new SqlParameter("@BillCode", System.Data.DbType.String));
-			commandInsert.Parameters["@BillCode"].SourceColumn = "BillCode";
+			AddSourceParameter(command, "BillCode", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@ChildCode", System.Data.DbType.String));
-			commandInsert.Parameters["@ChildCode"].SourceColumn = "ChildCode";
+			AddSourceParameter(command, "ChildCode", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@DispatchingCode", System.Data.DbType.AnsiString));
-			commandInsert.Parameters["@DispatchingCode"].SourceColumn = "DispatchingCode";
+			AddSourceParameter(command, "DispatchingCode", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@OrderCode", System.Data.DbType.AnsiString));
-			commandInsert.Parameters["@OrderCode"].SourceColumn = "OrderCode";
+			AddSourceParameter(command, "OrderCode", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@BusinessCode", System.Data.DbType.AnsiString));
-			commandInsert.Parameters["@BusinessCode"].SourceColumn = "BusinessCode";
+			AddSourceParameter(command, "BusinessCode", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@ShipperCode", System.Data.DbType.AnsiString));
-			commandInsert.Parameters["@ShipperCode"].SourceColumn = "ShipperCode";
+			AddSourceParameter(command, "ShipperCode", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@ShipperName", System.Data.DbType.AnsiString));
-			commandInsert.Parameters["@ShipperName"].SourceColumn = "ShipperName";
+			AddSourceParameter(command, "ShipperName", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@ConsigneeCode", System.Data.DbType.AnsiString));
-			commandInsert.Parameters["@ConsigneeCode"].SourceColumn = "ConsigneeCode";
+			AddSourceParameter(command, "ConsigneeCode", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@ConsigneeName", System.Data.DbType.AnsiString));
-			commandInsert.Parameters["@ConsigneeName"].SourceColumn = "ConsigneeName";
+			AddSourceParameter(command, "ConsigneeName", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@BalanceCustCode", System.Data.DbType.AnsiString));
-			commandInsert.Parameters["@BalanceCustCode"].SourceColumn = "BalanceCustCode";
+			AddSourceParameter(command, "BalanceCustCode", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@BalanceCustName", System.Data.DbType.AnsiString));
-			commandInsert.Parameters["@BalanceCustName"].SourceColumn = "BalanceCustName";
+			AddSourceParameter(command, "BalanceCustName", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@Volume", System.Data.DbType.Decimal));
-			commandInsert.Parameters["@Volume"].SourceColumn = "Volume";
+			AddSourceParameter(command, "Volume", System.Data.DbType.Decimal);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@GrossWeight", System.Data.DbType.Decimal));
-			commandInsert.Parameters["@GrossWeight"].SourceColumn = "GrossWeight";
+			AddSourceParameter(command, "GrossWeight", System.Data.DbType.Decimal);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@Plate", System.Data.DbType.Decimal));
-			commandInsert.Parameters["@Plate"].SourceColumn = "Plate";
+			AddSourceParameter(command, "Plate", System.Data.DbType.Decimal);
 
 
-			// IsMainCostOrder is typed AnsiString, so it travels to the procedure as text rather
+			// IsMainCostOrder is typed String, so it travels to the procedure as text rather
 			// than as a numeric or bit value.
-			commandInsert.Parameters.Add(new SqlParameter("@IsMainCostOrder", System.Data.DbType.AnsiString));
-			commandInsert.Parameters["@IsMainCostOrder"].SourceColumn = "IsMainCostOrder";
+			AddSourceParameter(command, "IsMainCostOrder", System.Data.DbType.String);
 
 
-			commandInsert.Parameters.Add(new SqlParameter("@AttemperVehicleCode", System.Data.DbType.AnsiString));
-			commandInsert.Parameters["@AttemperVehicleCode"].SourceColumn = "AttemperVehicleCode";
+			AddSourceParameter(command, "AttemperVehicleCode", System.Data.DbType.String);
 		}
 		#endregion
 
@@ -160,74 +155,29 @@
 
 		public void AddParameter_Update(SqlCommand commandUpdate)
 		{
-			commandUpdate.Parameters.Add(new SqlParameter("@BillCode", System.Data.DbType.String));
-			commandUpdate.Parameters["@BillCode"].SourceColumn = "BillCode";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@ChildCode", System.Data.DbType.String));
-			commandUpdate.Parameters["@ChildCode"].SourceColumn = "ChildCode";
+			AddParameter_Shared(commandUpdate);
 
 
 			// @ID is the only parameter in this set that the insert set lacks, so rows being
 			// updated must carry a filled ID column.
-			commandUpdate.Parameters.Add(new SqlParameter("@ID", System.Data.DbType.Int32));
-			commandUpdate.Parameters["@ID"].SourceColumn = "ID";
+			AddSourceParameter(commandUpdate, "ID", System.Data.DbType.Int32);
+		}
+		#endregion
 
+		#region 参数绑定
 
-			commandUpdate.Parameters.Add(new SqlParameter("@DispatchingCode", System.Data.DbType.AnsiString));
-			commandUpdate.Parameters["@DispatchingCode"].SourceColumn = "DispatchingCode";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@OrderCode", System.Data.DbType.AnsiString));
-			commandUpdate.Parameters["@OrderCode"].SourceColumn = "OrderCode";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@BusinessCode", System.Data.DbType.AnsiString));
-			commandUpdate.Parameters["@BusinessCode"].SourceColumn = "BusinessCode";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@ShipperCode", System.Data.DbType.AnsiString));
-			commandUpdate.Parameters["@ShipperCode"].SourceColumn = "ShipperCode";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@ShipperName", System.Data.DbType.AnsiString));
-			commandUpdate.Parameters["@ShipperName"].SourceColumn = "ShipperName";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@ConsigneeCode", System.Data.DbType.AnsiString));
-			commandUpdate.Parameters["@ConsigneeCode"].SourceColumn = "ConsigneeCode";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@ConsigneeName", System.Data.DbType.AnsiString));
-			commandUpdate.Parameters["@ConsigneeName"].SourceColumn = "ConsigneeName";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@BalanceCustCode", System.Data.DbType.AnsiString));
-			commandUpdate.Parameters["@BalanceCustCode"].SourceColumn = "BalanceCustCode";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@BalanceCustName", System.Data.DbType.AnsiString));
-			commandUpdate.Parameters["@BalanceCustName"].SourceColumn = "BalanceCustName";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@Volume", System.Data.DbType.Decimal));
-			commandUpdate.Parameters["@Volume"].SourceColumn = "Volume";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@GrossWeight", System.Data.DbType.Decimal));
-			commandUpdate.Parameters["@GrossWeight"].SourceColumn = "GrossWeight";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@Plate", System.Data.DbType.Decimal));
-			commandUpdate.Parameters["@Plate"].SourceColumn = "Plate";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@IsMainCostOrder", System.Data.DbType.AnsiString));
-			commandUpdate.Parameters["@IsMainCostOrder"].SourceColumn = "IsMainCostOrder";
-
-
-			commandUpdate.Parameters.Add(new SqlParameter("@AttemperVehicleCode", System.Data.DbType.AnsiString));
-			commandUpdate.Parameters["@AttemperVehicleCode"].SourceColumn = "AttemperVehicleCode";
+		/// <summary>
+		/// Adds one parameter named "@" plus columnName and fed from that column. The type is set
+		/// through the DbType property, because the two-argument SqlParameter constructor would
+		/// take a System.Data.DbType as the parameter's value.
+		/// </summary>
+		private static void AddSourceParameter(SqlCommand command, string columnName, System.Data.DbType dbType)
+		{
+			SqlParameter parameter = new SqlParameter();
+			parameter.ParameterName = "@" + columnName;
+			parameter.DbType = dbType;
+			parameter.SourceColumn = columnName;
+			command.Parameters.Add(parameter);
 		}
 		#endregion
 
@@ -235,8 +185,7 @@
 
 		public void AddParameter_Delete(SqlCommand commandDelete)
 		{
-			commandDelete.Parameters.Add(new SqlParameter("@ID", System.Data.DbType.Int32));
-			commandDelete.Parameters["@ID"].SourceColumn = "ID";
+			AddSourceParameter(commandDelete, "ID", System.Data.DbType.Int32);
 		}
 		#endregion
 
